BeamBottomCut works out the steel area the span needs before it looks at whether the bottom bars in slot 13 can be reduced at all. Only a plain Steel annotation is ruled out early. A plus-type annotation that already has no more bars than the stirrup limit, or a form the method never trims, still pays for the area work and then comes out unchanged. This happens per span, so the waste adds up on a large drawing. Such spans should finish without any area work, and every annotation should end up exactly as it does today.

BeamBottomCut has one cheap exit based on the contents of slot 13: if the cell is Steel and its number is not above oBottomNumLmt, it returns. The trailing comment on that return says the other bar forms are not controlled there. Every other form therefore goes on to the area stage, where fDelta is filled through GetLeftRightBottomAs and possibly raised by GetAs on the support annotations. Only after that does the PlusSteel case add number1 and number2, compare the sum with the same limit, and break.

That comparison needs nothing from the area stage. It uses two counts from slot 13 and a limit that is already known when the Steel test runs. The same holds for a cell type the switch does not handle: no area can change the outcome, because no case acts on it. I expect GetLeftRightBottomAs to be the costly part, since it takes the whole beam and not a single cell, though its body is still worth checking. A continuous beam keeps its spans in a linked list of TGBBeam, so a saving per span is multiplied by the length of that list.

I put the question in one private method, CanCutBottom, and ask it where the Steel test stands now. It answers from the cell type and the bar count only. Steel keeps precisely its present test on the cell's own number, without decoding. PlusSteel is decoded, and its combined count must exceed the limit. TwoRowSteel, PlusTwoRow and PlusThreeRow always get a yes, and anything else gets a no. The count check then leaves the PlusSteel case, because a cell that reaches it has already passed.

Another option is to move the decode of slot 13 and the whole switch ahead of the area stage, computing fDelta inside each case. That would touch every case for the same gain. A third is to decode slot 13 once, early, and drop the later decode. I reject that because decoded values live in the shared Parameter block, and the area calls probably decode other cells into it. The later decode has to stay, so a PlusSteel span that does get trimmed is decoded twice. One extra decode is a small price next to the area work saved on the spans that leave early.

I do not try to rule out the multi-row forms by count. The limit does not act as a floor on every one of their groups, so a low total is no proof that nothing can be set aside. The diameter test in the PlusSteel case also stays where it is. It protects the divisions, and a bad diameter is a data fault and not the common case I am after.

Take a PlusSteel annotation of 2 + 2 bars with a limit of 4. At present the Steel test does not apply, the area stage runs, oMinNum becomes 4, 4 <= 4 holds and the case breaks with slot 13 untouched. With the new lines oTotal is 4, 4 > 4 is false, CanCutBottom returns false and the method returns before any area is computed. Slot 13 is equally untouched. With 5 + 3 bars and the same limit, the sum is 8, the answer is yes, and the span carries on to the area stage and the PlusSteel case as it does today.

One side effect deserves a thought. For an unhandled form the method now returns without decoding slot 13, so the shared block is left holding something else. Code that follows the rule of decoding a cell before reading its values cannot notice. I also assume that the area calls only compute; if GetLeftRightBottomAs stores anything on the beam, skipping it would matter, and that has to be confirmed.

A test should pin the boundary for PlusSteel: a total equal to the limit leaves slot 13 unchanged, and a total one above it still reaches trimming. It should also cover an unhandled cell type in slot 13, and one multi-row annotation whose count is low, to show that it is not turned away. If GraphGroup can be substituted, counting calls to GetLeftRightBottomAs would show the saving directly.

@@ -134,8 +134,8 @@
             // area fDelta remain counted. The number set aside in each bar group goes into the
             // m_chNum fields and is saved with StatesToSize. The method leaves the annotation
             // unchanged when slot 13 is empty, the P test passes, slot 4 holds at most 2000, slot
-            // 41 gives no limit, or a plain Steel annotation already has no more bars than the
-            // limit.
+            // 41 gives no limit, or CanCutBottom rules the annotation out by its cell type or bar
+            // count.
             if (Cell[13] == null)//底筋为空
                 return;
             if (Cell[0] != null && Cell[0].GetCellType() == CellType.hide)
@@ -166,8 +166,10 @@
                 return;
 
             //选底筋
-            if (Cell[13].GetCellType() == CellType.Steel && ((TSteel)Cell[13]).number <= oBottomNumLmt)//直接钢筋底筋,根数已经小于等于箍筋了,退出
-                return;//其它钢筋形式不做控制
+            // Asked before GetLeftRightBottomAs and GetAs run, so that a span whose bars cannot be
+            // reduced never pays for the area work.
+            if (!CanCutBottom(oBottomNumLmt))//底筋形式或根数已决定不能让,退出
+                return;
             float fDelta = 0f;//面积差
             float fMainSteelArea;//主筋面积
             // chGBLoadState starts at 5 and is overwritten through the ref argument. Only a state
@@ -220,15 +222,13 @@
             {
                 // Two groups: group 1 (number1, diameter1) is used up first, then group 2
                 // (number2, diameter2). chMinDiameter and chMaxDiameter hold group 1's and group
-                // 2's diameters in that order, and oMinNum holds their combined count.
+                // 2's diameters in that order. CanCutBottom has already made sure that the
+                // combined count is above the limit.
                 case (int)CellType.PlusSteel:// 直接加钢筋
                     chMinDiameter = TGsGlobal.WStates.Parameter.PlusSteel.diameter1;
                     chMaxDiameter = TGsGlobal.WStates.Parameter.PlusSteel.diameter2;
                     oNum3 = TGsGlobal.WStates.Parameter.PlusSteel.number1;
                     oMaxNum = TGsGlobal.WStates.Parameter.PlusSteel.number2;
-                    oMinNum = (short)(TGsGlobal.WStates.Parameter.PlusSteel.number1 + TGsGlobal.WStates.Parameter.PlusSteel.number2);
-                    if (oMinNum <= oBottomNumLmt)//已经小于等于最小的了,不再减少了
-                        break;
                     // A non-positive diameter would make the per-bar area in the divisions below
                     // zero or negative, and a negative fDelta has no bars to count, so either
                     // stops the case.
@@ -580,6 +580,32 @@
 		}
 
         /// <summary>
+        /// Tells from slot 13's cell type and bar count alone whether BeamBottomCut could set any
+        /// bars aside. Slot 13 must not be null. The area calls that follow may refill the shared
+        /// parameter block, so BeamBottomCut decodes slot 13 again before trimming it.
+        /// </summary>
+        private bool CanCutBottom(short oBottomNumLmt)//底筋是否可能上让
+        {
+            switch (Cell[13].GetCellType())
+            {
+                case (int)CellType.Steel://直接钢筋底筋,根数须大于箍筋肢数
+                    return ((TSteel)Cell[13]).number > oBottomNumLmt;
+                case (int)CellType.PlusSteel://两组钢筋,总根数须大于箍筋肢数
+                    Cell[13].SizeToStates();
+                    short oTotal = (short)(TGsGlobal.WStates.Parameter.PlusSteel.number1 + TGsGlobal.WStates.Parameter.PlusSteel.number2);
+                    return oTotal > oBottomNumLmt;
+                // The limit is not a floor for every group of these forms, so a low count does not
+                // rule them out.
+                case (int)CellType.TwoRowSteel:
+                case (int)CellType.PlusTwoRow:
+                case (int)CellType.PlusThreeRow:
+                    return true;
+                default://其它形式不让
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the two end stirrups can be shown as one value. It returns true for a
         /// beam passing the P test or lacking slot 21. It returns false when slots 39 and 40 are
         /// both Density cells with different diameters, or when CompCell finds slot 39 unlike slot
